When a sign-in check fails, the code asking for it gets the same plain "no" whether the authentication service turned the credentials down or could not be reached at all. During an outage, a sign-in page can therefore only tell people with correct passwords that their login is wrong, and they will retry or ask for a reset they do not need. Callers should be able to learn that the service was unavailable, separately from a refusal. AuthenticateUser must keep its signature and its present yes/no answers, so existing callers are unaffected.

AuthenticateUser hands back a bool, and three different events feed into it. If service.Authenticate returns true, the method returns true. If it returns false, the method returns false. If the call throws anything at all, catch(System.Exception) also returns false. That last branch is where information is lost: the exception type often says plainly that nobody looked at the credentials, and the handler drops it without a trace.

The practical cost lands on whoever writes the sign-in page. With only true or false to go on, the page has to pick one message for false, and the natural one is that the login or password is wrong. During an outage that message is untrue for everybody with a correct password. It invites them to try again, or to ask for a reset that will not help. The page cannot do better by itself, because the reason is gone by the time it gets the answer.

I want a richer answer next to the existing one instead of changing what AuthenticateUser returns. Its public signature is probably used by login pages elsewhere in the program, and turning the bool into something else would break them at compile time. Letting the exception escape would be worse, since callers that rely on a quiet false today would start failing. So the work moves into a new method, CheckCredentials, which returns an AuthenticationOutcome, and AuthenticateUser becomes a comparison of that outcome with Accepted. Every case that gives false now is either Rejected or Unavailable, so it still gives false.

Three values are enough: Rejected, Accepted and Unavailable. I put Rejected first so that it is the zero value, which means an outcome variable that was never assigned does not read as a successful check. I considered a fourth value for unrecognised errors, but a page would have no clear message to show for it. It would only push the guess onto each caller.

The next question is which exceptions mean the service was unavailable. For a web service proxy, connection failures, name lookup failures and timeouts arrive as WebException, so that is the type to catch ahead of the general handler. The order matters: the specific catch has to precede catch(System.Exception), or the compiler refuses it. Everything that is not a WebException still falls to the general handler and becomes Rejected, the counterpart of the false it gives today. A SOAP fault is the main example. A service may well use a fault to turn down a username token, so calling it an outage would be a bad guess.

A WebException is not always an outage, though. It can carry an HTTP response, and a 401 or 403 there is a refusal by something that did answer. A small helper, IsRefusal, reads the Response property and returns true only for those two status codes. With no response, or with any other status, the outcome is Unavailable. I prefer naming the two refusals to testing for codes of 500 and above, because a 404 from a moved endpoint or a 407 from a proxy says nothing about the password either.

Take a user with the correct password while the service host refuses connections. The call throws a WebException whose Response is null. Under the present lines the general catch returns false, exactly as for a typing mistake. Under the new lines IsRefusal finds no HttpWebResponse and returns false, so CheckCredentials returns Unavailable. AuthenticateUser compares that with Accepted and still returns false, but a caller that asks for the outcome can now say that sign-in is temporarily not working.

Now take a WebException carrying a 401 response. Today that is false. With the new lines IsRefusal returns true, CheckCredentials returns Rejected, and AuthenticateUser again returns false. A 503 goes the other way and becomes Unavailable. When service.Authenticate itself returns false, no exception is involved and the outcome is simply Rejected, while a true answer becomes Accepted and keeps AuthenticateUser at true.

One gap remains, and I accept it. If something in front of the service answers with a success status and an HTML page, the proxy probably throws an exception other than WebException, and that ends up as Rejected. Recognising it would mean inspecting message texts, which is fragile. The comment on Rejected states that other errors are counted there, so a caller does not read more certainty into the value than it holds. Unavailable is the stronger statement, given only when the exception supports it.

The supporting changes are small. WebException, HttpWebResponse and HttpStatusCode need the System.Net namespace, which is part of the framework. The note at the top of the file describes what the helpers do, so it gains a sentence on the distinction. What is sent to the service stays untouched: the provider is still built from the same login and password, now inside CheckCredentials, and the same Authenticate call is made once per check.

A test should pin down the mapping more than the network. The useful cases are a WebException without a response, one with 401, one with 403 and one with 503, followed by a different exception type, and finally the plain true and false answers. For each of them AuthenticateUser should be true only where the outcome is Accepted. Because the service object is created inside the method, such a test probably needs a local stub endpoint. The connection-refused case is the easiest to arrange and also the one that matters most.

@@ -4,11 +4,13 @@
  * "CurrentUserId"; GetLoggedInUser turns that id into a User entity through an NHibernate session
  * taken from the current request's Items. It caches the entity in HttpContext.Items, so each
  * request loads it at most once. The username is kept under a separate session key from the id.
+ * A credential check can also report that the service was unavailable, as distinct from a refusal.
  */
 using System.Web.SessionState;
 using NHibernate.Event;
 using NHibernate.Linq;
 using SelfEvaluation.Domain.Entities;
+using System.Net;
 using System.Web;
 using NHibernate;
 using Microsoft.Web.Services3.Design;
@@ -17,6 +19,24 @@
 
 namespace SelfEvaluation.Plugins.Elrerex.Helpers
 {
+    /// <summary>
+    /// What a credential check against the authentication service came to.
+    /// </summary>
+    public enum AuthenticationOutcome
+    {
+        /// <summary>
+        /// The service turned the credentials down, or the call ended in an error that does not
+        /// show the service to be unavailable.
+        /// </summary>
+        Rejected,
+
+        /// <summary>The service accepted the credentials.</summary>
+        Accepted,
+
+        /// <summary>The service gave no usable answer, so the credentials were not judged.</summary>
+        Unavailable
+    }
+
     public class SecurityHelpers
     {
         public static void SetUsername(HttpSessionState webSession, string username)
@@ -66,7 +86,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true only when the service accepts the credentials. Use CheckCredentials to
+        /// tell a refusal from an unavailable service.
+        /// </summary>
         public static bool AuthenticateUser(string login, string password)
+        {
+            return CheckCredentials(login, password) == AuthenticationOutcome.Accepted;
+        }
+
+        /// <summary>
+        /// Checks the credentials like AuthenticateUser, but reports an unavailable service
+        /// separately from a refusal.
+        /// </summary>
+        public static AuthenticationOutcome CheckCredentials(string login, string password)
         {
             AuthenticationService service = new AuthenticationService();
             // The login is prefixed with a fixed domain before it is sent as a username token.
@@ -80,17 +113,39 @@
             {
                 if(service.Authenticate("YOUR_APPLICATION_ID"))
                 {
-                    return true;
+                    return AuthenticationOutcome.Accepted;
                 }
                 else
                 {
-                    return false;
+                    return AuthenticationOutcome.Rejected;
                 }
+            }
+            catch(WebException exception)
+            {
+                if (IsRefusal(exception))
+                    return AuthenticationOutcome.Rejected;
+
+                return AuthenticationOutcome.Unavailable;
             }
             catch(System.Exception)
             {
+                // A SOAP fault ends up here too, and it may be how the service refuses a token.
+                return AuthenticationOutcome.Rejected;
+            }
+        }
+
+        /// <summary>
+        /// A web exception is a refusal only when it carries a 401 or 403 response. Without a
+        /// response, or with any other status, nothing has been said about the credentials.
+        /// </summary>
+        private static bool IsRefusal(WebException exception)
+        {
+            HttpWebResponse response = exception.Response as HttpWebResponse;
+            if (response == null)
                 return false;
-            }
+
+            return response.StatusCode == HttpStatusCode.Unauthorized
+                || response.StatusCode == HttpStatusCode.Forbidden;
         }
 
         private static ISession DbSession
